Campaign quest progress changes silently. When a fresh server record arrives for a quest we already hold, it replaces the old one, and the previous counts and state are gone. A screen can show the current count, but it cannot say how much the player or the team has gained since they last looked, or that the quest has just been cleared. We want that information kept on the quest, surviving repeated updates until a screen confirms it has been shown, and staying sensible if the counts go back down. Existing counts and states must read exactly as they do now.

The gap starts in how a record is taken in. UpdateFrom passes the incoming RocCampaignQuest to Set, Set assigns it to m_Roc, and UpdateFrom returns true. At that moment the earlier counters and the earlier state stop being reachable through this object. Nothing compares the two records, and the true result only tells the caller that the quest ID matched, not whether anything moved.

GetCount has the same blind spot from the reading side. It answers from the record held now, choosing the mission counters or the hunt counters by Type and the own or team figures by isTotal. The progress text asks for exactly this number and sets it beside Norma, which is enough for a static display. It is not enough for a result display that wants to say what was just added, or for a gauge that fills from the old value to the new one.

A concrete case makes this plain. Suppose a hunt quest has HuntZombieCount 3 and HuntZombieCountTotal 12 with every other counter at 0, and an update brings 5 and 17. Under the present lines GetCount( false ) goes from 3 to 5 and GetCount( true ) from 12 to 17, and a screen opened after the update sees only 5 and 17. With the new members GetCount still gives 5 and 17, GetSeenCount gives 3 and 12, and GetGain gives 2 and 5.

The obvious approach is to keep the previous record in a second field and subtract. I reject it because it measures the wrong interval. If a second update arrives with the same 5 and 17 before any screen has looked, the previous record then also says 5 and 17, and the gain collapses to 0. What a player cares about is the change since they last saw the quest, not since the last response. So the reference point has to move when a screen says so, which is what ConfirmProgress is for.

Holding a reference to a record has another weakness. If whatever owns the record ever refreshes the same instance in place, the old and the new would be one object and the difference would always be zero. Whether that happens I would still have to check in the networking code, but copying the sums as plain integers removes the question. CountSet is a struct for that reason: assigning it copies the numbers, and building one for each GetCount call puts nothing on the heap.

CountSet carries both the hunt and the mission sums rather than only the one that applies. Type is derived from the master row, and that row is fetched again on every Set with the possibility of being null. If the row is absent for one record and present for the next, the quest can change kind between the two. A stored single number would then be a hunt sum compared with a mission sum. Keeping all four figures and choosing at read time means both sides of the subtraction always use the same kind.

That choice leads naturally to rewriting GetCount on top of CountSet instead of leaving its sums in place and repeating them for the confirmed values. Eight hunt counters in two variants are easy to get out of step when they are written twice. The additions themselves are carried over unchanged, with the same counters and the same rule that only eMission uses the mission pair, so each existing call to GetCount receives the number it receives today.

Counts can also fall. A quest might be reopened with its counters at zero, or the team total might shrink; both are guesses about the server, but the client should not show nonsense if they occur. Take a confirmed own count of 5, an update to 0, then an update to 4. A plain subtraction against 5 would give -5 and then -1. UpdateFrom therefore lowers each confirmed sum to the new one whenever the new one is smaller, so the gain reads 0 after the reset and 4 after the next update.

I prefer lowering the confirmed values to clamping the result at zero inside GetGain. Clamping would hide the negative number, but in the same example it would also report 0 for the 4 counts that were really earned after the reset, and it would go on reporting 0 until the old 5 was passed. Lowering each of the four sums separately also means a drop in the team total leaves the player's own gain untouched.

The clear state needs the same treatment, though a count alone cannot stand in for it, because the server decides when a quest is cleared and sends that as State. isNewlyCleared is true when the current state is eClear and the last confirmation did not already find the quest cleared. I leave eArchive out of the positive answer, since I read it as the reward having been received, and announcing a clear after that would be stale. For the remembered flag, however, eArchive does count as cleared.

If a cleared quest later comes back in some other state, the remembered flag must be dropped, or a second clear would pass unnoticed. UpdateFrom does this by keeping m_SeenCleared only while isCleared still holds. So eClear confirmed, then eOpen, then eClear again gives isNewlyCleared false, false and true. Without that step the last value would wrongly be false.

The constructor confirms immediately after Set. The campaign data manager creates these objects from server records, and the first record of a session can hold progress made long ago. Treating that as a gain would make every quest look new at startup. The cost is that progress is only tracked for as long as the same object lives; if the manager rebuilds its list instead of calling UpdateFrom, the gain starts again from zero. That is probably worth checking when a screen begins to use it.

Confirmation stays an explicit call. Clearing the gain as a side effect of reading it would be shorter for one consumer, but the label, a gauge and an effect may all read it for the same display, and the first would take it from the others. It also stays local to the client: nothing is sent, no field of the record is written, and nothing is saved, so the server's view of the quest is unaffected.

A test should pin down the sequence rather than single values. It should build a quest at 3 and 12 and expect both gains to be 0, update to 5 and 17 and expect 2 and 5, repeat that same update and expect 2 and 5 again, then confirm and expect 0. It should also cover the fall to 0 followed by 4, the clear that is confirmed, withdrawn and reached again, a mission quest so that the other pair of sums is exercised, and an update with a different quest ID, which must return false and leave the gain alone.

@@ -3,6 +3,8 @@
  * master row, and UpdateFrom repeats this only for the same quest ID. Master-based properties fall
  * back to defaults when the row is missing. Time checks compare the server clock with the record's
  * start and end on every read, so results change as time passes without any update.
+ * The counts and clear state last confirmed by a screen are kept beside the record, so progress
+ * brought by updates can be read as a gain until ConfirmProgress is called.
  */
 using ZALDENEX.Net;
 
@@ -17,10 +19,17 @@
 	/// that.
 	/// </summary>
 	private Tm_campaign_quest_list m_Tm;
+	/// <summary>
+	/// Counts as of the last ConfirmProgress, copied so that a later record cannot change them.
+	/// </summary>
+	private CountSet m_SeenCounts;
+	private bool m_SeenCleared;
 
 	public CampaignQuestInfo( RocCampaignQuest roc )
 	{
 		Set( roc );
+		// Progress already in the first record is not a gain.
+		ConfirmProgress();
 	}
 
 	public override int ID { get { return m_Roc.CampaignQuestId; } }
@@ -64,6 +73,18 @@
 
 	public CampaignDefine.EQuestState CampaignQuestState { get { return (CampaignDefine.EQuestState)m_Roc.State; } }
 
+	/// <summary>前回の確認より後に達成したか。報酬を受け取り済みなら false</summary>
+	public bool isNewlyCleared { get { return CampaignQuestState == CampaignDefine.EQuestState.eClear && !m_SeenCleared; } }
+
+	/// <summary>達成済みか(報酬を受け取り済みのものも含む)</summary>
+	private bool isCleared
+	{
+		get
+		{
+			return CampaignQuestState == CampaignDefine.EQuestState.eClear || CampaignQuestState == CampaignDefine.EQuestState.eArchive;
+		}
+	}
+
 	public int CampaignID { get { return m_Tm != null ? m_Tm.campaign_template_id : 0; } }
 
 	/// <summary>参加人数</summary>
@@ -110,20 +131,20 @@
 	/// </summary>
 	public int GetCount( bool isTotal )
 	{
-		RocCampaignQuest r = m_Roc;
-		// Only the mission type uses the mission counters; every other type sums the eight hunt
-		// counters.
-		if( Type == QuestDefine.EType.eMission )
-		{
-			return isTotal ? r.MissionEventCountTotal + r.MissionEnemyCountTotal : r.MissionEventCount + r.MissionEnemyCount;
-		}
-		if( isTotal )
-		{
-			return r.HuntZombieCountTotal + r.HuntGimmickCountTotal + r.HuntSilhouette0CountTotal + r.HuntSilhouette1CountTotal
-				+ r.HuntSilhouette2CountTotal + r.HuntCardCountTotal + r.HuntRarityCountTotal + r.HuntAttributeCountTotal;
-		}
-		return r.HuntZombieCount + r.HuntGimmickCount + r.HuntSilhouette0Count + r.HuntSilhouette1Count
-			+ r.HuntSilhouette2Count + r.HuntCardCount + r.HuntRarityCount + r.HuntAttributeCount;
+		return new CountSet( m_Roc ).Get( Type, isTotal );
+	}
+
+	/// <summary>前回の確認時の達成数。isTotal の意味は GetCount と同じ。</summary>
+	public int GetSeenCount( bool isTotal )
+	{
+		return m_SeenCounts.Get( Type, isTotal );
+	}
+
+	/// <summary>前回の確認より後に増えた達成数。isTotal の意味は GetCount と同じ。</summary>
+	public int GetGain( bool isTotal )
+	{
+		// UpdateFrom keeps the confirmed counts from exceeding the current ones.
+		return GetCount( isTotal ) - GetSeenCount( isTotal );
 	}
 
 	/// <summary>個人クエストの報酬(ランクAの枠)</summary>
@@ -161,7 +182,20 @@
 			return false;
 		}
 		Set( roc );
+		// When the record goes back, the confirmed values go back with it, so that progress made
+		// again afterwards is reported as new.
+		m_SeenCounts.LowerTo( new CountSet( roc ) );
+		m_SeenCleared = m_SeenCleared && isCleared;
 		return true;
+	}
+
+	/// <summary>
+	/// 現在の達成数と達成状態を確認済みにする。増加分を表示し終えた画面から呼ぶ。
+	/// </summary>
+	public void ConfirmProgress()
+	{
+		m_SeenCounts = new CountSet( m_Roc );
+		m_SeenCleared = isCleared;
 	}
 
 	private void Set( RocCampaignQuest roc )
@@ -170,4 +204,45 @@
 		// Refetched on every Set, so m_Tm always matches the quest ID of the stored record.
 		m_Tm = ZALDENEXApp.SharedInstance.ParamManager.GetTmCampaignQuestList( roc.CampaignQuestId, false );
 	}
+
+	/// <summary>
+	/// One reading of a record's counters, summed by quest kind. Both kinds are kept because Type
+	/// can differ between updates when the master row is missing for one of them.
+	/// </summary>
+	private struct CountSet
+	{
+		private int m_Hunt;
+		private int m_HuntTotal;
+		private int m_Mission;
+		private int m_MissionTotal;
+
+		public CountSet( RocCampaignQuest r )
+		{
+			m_Hunt = r.HuntZombieCount + r.HuntGimmickCount + r.HuntSilhouette0Count + r.HuntSilhouette1Count
+				+ r.HuntSilhouette2Count + r.HuntCardCount + r.HuntRarityCount + r.HuntAttributeCount;
+			m_HuntTotal = r.HuntZombieCountTotal + r.HuntGimmickCountTotal + r.HuntSilhouette0CountTotal + r.HuntSilhouette1CountTotal
+				+ r.HuntSilhouette2CountTotal + r.HuntCardCountTotal + r.HuntRarityCountTotal + r.HuntAttributeCountTotal;
+			m_Mission = r.MissionEventCount + r.MissionEnemyCount;
+			m_MissionTotal = r.MissionEventCountTotal + r.MissionEnemyCountTotal;
+		}
+
+		public int Get( QuestDefine.EType type, bool isTotal )
+		{
+			// Only the mission type uses the mission counters; every other type uses the hunt sums.
+			if( type == QuestDefine.EType.eMission )
+			{
+				return isTotal ? m_MissionTotal : m_Mission;
+			}
+			return isTotal ? m_HuntTotal : m_Hunt;
+		}
+
+		/// <summary>Lowers each sum that is above the one in other.</summary>
+		public void LowerTo( CountSet other )
+		{
+			m_Hunt = System.Math.Min( m_Hunt, other.m_Hunt );
+			m_HuntTotal = System.Math.Min( m_HuntTotal, other.m_HuntTotal );
+			m_Mission = System.Math.Min( m_Mission, other.m_Mission );
+			m_MissionTotal = System.Math.Min( m_MissionTotal, other.m_MissionTotal );
+		}
+	}
 }
